A market cell trusts that its object's name is a cell number, that a skin sprite exists for that number, and that it is only ever given a real SkinType. None of this is checked. A misnamed cell throws when clicked, after the unlock sound has already played. It also saves its state under a meaningless preferences key. A missing skin asset leaves a blank white box in the grid. An out-of-range type value is stored and then treated as selectable. Cells should refuse or safely absorb such bad input, and leave a warning instead of failing or drawing garbage.

Today the cell rests on three assumptions. First, SetType saves `(int)t` under a key built from the tab prefix and `gameObject.name`. Second, for Open and Selected it loads `skin/ball/skin_` or `skin/line/skin_` plus that name and assigns the result straight to `SkinImg.sprite`. Third, onItemClicked does `int.Parse(gameObject.name) - 1` to find the index it hands to Market. Market probably names the cells 1, 2, 3 and so on. Even so, nothing here checks that the name really is such a number, that an asset exists for it, or that `t` is a value SkinType defines.

Each gap fails in its own way. If the name is not numeric, say "Item", a click on an Open cell first plays SelectUnLockItem. Then int.Parse throws a FormatException, and Market is never told. Before that, any SetType on the same cell has already written a PlayerPrefs entry under something like the balls prefix plus "Item", a key nothing will ever read. A name of "0" parses, but gives index -1, which Market would use to index its item array.

A numeric name without a matching asset is the second case. Take "3" on the ball tab when `skin/ball/skin_3` does not exist. Resources.Load returns null, and a UI Image with a null sprite renders as a plain white rectangle inside the frame. That looks like a broken cell rather than a missing skin.

The third case is a value outside SkinType. One can arrive through a cast of a stored int, as in `(SkinType)7`. The current code passes the `mType != t` check, saves 7, and sets mType to 7. The switch then matches no case, so nothing visual changes. Worse, onItemClicked only guards Locked and Selected, so such a cell falls through to the unlock sound and a selection request.

I want one small helper that turns the name into a 0-based index, `tryGetCellIndex`. It uses int.TryParse, requires a number of at least 1, and logs a warning otherwise. Both SetType and onItemClicked go through it, so the two can no longer disagree about what a valid cell is. In SetType the index itself is unused; the call acts only as the gate. In onItemClicked the parsed index replaces the second parse.

The check on `t` uses System.Enum.IsDefined, so any new member added to SkinType is accepted without touching this class. Both checks sit inside the existing `if (mType != t)` block. That keeps the documented "does nothing when t equals the current type" path silent, and only real attempts to change a bad cell log anything. When either check fails, nothing is saved and mType stays as it was. I prefer that to storing garbage that would come back on the next load.

For the missing sprite I thought about keeping whatever sprite the image had before. After construction that is the lock icon, so an Open or Selected cell would look locked, which is worse than showing nothing. So the two duplicated ball/line branches become one `showSkinSprite` helper. It assigns the loaded sprite and sets `SkinImg.enabled` to whether one was found, logging when it was not. Because the image can now be hidden, the Locked case has to set `enabled` back to true after assigning the lock icon. Otherwise a cell that went from a missing-skin Open state to Locked would show no lock. The existing getBallSkinSprite and getLineSkinSprite stay; the helper simply calls them.

In onItemClicked the name check comes after the Locked and Selected early returns. Those two paths keep exactly their present behaviour, including the lock sound for Locked cells. Only the fall-through path changes: it returns before the unlock sound when the name is bad, and otherwise passes the parsed index, which for valid names equals the old `int.Parse(...) - 1`. The header comment and the SetType summary both describe click and SetType behaviour that this makes incomplete, so both need to mention the ignored cases and the hidden image.

Taking the examples again with the new lines: "Item" clicked while Open logs a warning and does nothing, with no sound and no exception. SetType(Open) on it writes no preferences key. "3" with no `skin_3` asset shows the normal frame with the skin image hidden, instead of a white box. `(SkinType)7` leaves mType unchanged and saves nothing. A valid "3" whose asset exists behaves exactly as before: the sprite is assigned, the image is enabled as it already was, and a click selects index 2.

A test should pin down several things. A non-numeric name, "0" and "-1" are all rejected, both by SetType, which writes no key, and by a click, which plays no sound and makes no Market call. A missing sprite yields a disabled SkinImg, and a later SetType(Locked) re-enables it with the lock icon. An undefined enum value leaves GetSkinType unchanged. Valid numeric names still give the same index and keys as before.

@@ -2,8 +2,10 @@
  * One cell of the market grid, holding its SkinType and showing the matching frame and skin
  * sprite. SetType saves the new type under a key made from the active tab's prefix and the
  * object's name, which Market sets to the 1-based cell number, so Market.isBallTab must match the
- * grid this cell belongs to. A click on a cell that is neither Locked nor Selected plays the
- * unlock sound and asks Market to select it.
+ * grid this cell belongs to. SetType ignores values that are not a defined SkinType and cells
+ * whose name is not a positive number, and hides the skin image when no skin sprite exists for
+ * the cell. A click on a cell that is neither Locked nor Selected plays the unlock sound and asks
+ * Market to select it; a click on a cell with such a name is logged and otherwise ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,41 @@
 		Sprite sprite = Resources.Load<Sprite>("skin/line/skin_" + id);
 		return sprite;
 	}
+
+	// Shows this cell's skin for the active tab, or hides the skin image when no sprite exists for it.
+	void showSkinSprite()
+	{
+		Sprite sprite;
+		if (Market.Instance.isBallTab())
+		{
+			sprite = getBallSkinSprite(gameObject.name);
+		}else
+		{
+			sprite = getLineSkinSprite(gameObject.name);
+		}
+
+		if (sprite == null)
+		{
+			Debug.LogWarning("No skin sprite for ShopItem " + gameObject.name);
+		}
+		SkinImg.sprite = sprite;
+		SkinImg.enabled = sprite != null;
+	}
+
+	// Reads the 0-based cell index from the object's name, which must be a 1-based cell number.
+	bool tryGetCellIndex(out int index)
+	{
+		int number;
+		if (int.TryParse(gameObject.name, out number) && number >= 1)
+		{
+			index = number - 1;
+			return true;
+		}
+
+		index = -1;
+		Debug.LogWarning("ShopItem name is not a cell number: " + gameObject.name);
+		return false;
+	}
 	// Update is called once per frame
 	void Update () {
 		
@@ -44,12 +81,24 @@
 
 	/// <summary>
 	/// Does nothing when t equals the current type, including the enum's default value before any
-	/// call. Only the Open case touches the Button, making it interactable.
+	/// call, when t is not a defined SkinType, or when the object's name is not a 1-based cell
+	/// number; nothing is saved in those cases. Only the Open case touches the Button, making it
+	/// interactable. Open and Selected hide the skin image if the cell has no skin sprite.
 	/// </summary>
 	public void SetType(SkinType t)
 	{
 		if (mType != t)
 		{
+			if (!System.Enum.IsDefined(typeof(SkinType), t))
+			{
+				Debug.LogWarning("ShopItem " + gameObject.name + " got unknown SkinType " + (int)t);
+				return;
+			}
+
+			int cellIndex;
+			if (!tryGetCellIndex(out cellIndex))
+				return;
+
 			if (Market.Instance.isBallTab())
 				PlayerPrefs.SetInt(PrefsName.BallsSkin + gameObject.name, (int)t);
 			else
@@ -60,13 +109,7 @@
 			switch (mType)
 			{
 				case SkinType.Open:
-					if (Market.Instance.isBallTab())
-					{
-						SkinImg.sprite = getBallSkinSprite(gameObject.name);
-					}else
-					{
-						SkinImg.sprite = getLineSkinSprite(gameObject.name);
-					}
+					showSkinSprite();
 
 					FrameImg.sprite = Resources.Load<Sprite>("market/pic_normal");
 					Button btn = GetComponent<Button>();
@@ -75,19 +118,14 @@
 
 				case SkinType.Locked:
 					SkinImg.sprite = Resources.Load<Sprite>("market/icon_lock");
+					SkinImg.enabled = true;
 					FrameImg.sprite = Resources.Load<Sprite>("market/pic_normal");
 					break;
 
 				case SkinType.Selected:
 					FrameImg.sprite = Resources.Load<Sprite>("market/pic_select");
 
-					if (Market.Instance.isBallTab())
-					{
-						SkinImg.sprite = getBallSkinSprite(gameObject.name);
-					}else
-					{
-						SkinImg.sprite = getLineSkinSprite(gameObject.name);
-					}
+					showSkinSprite();
 					break;
 					
 			}
@@ -107,8 +145,13 @@
 			
 			return;
 		}
+		int cellIndex;
+		if (!tryGetCellIndex(out cellIndex))
+		{
+			return;
+		}
 		GamePlay.Instance.ButtonEffectSource.PlayOneShot (Game.Config.SelectUnLockItem, 1);
-		Market.Instance.SetShopItemSelected(int.Parse(gameObject.name) - 1);
+		Market.Instance.SetShopItemSelected(cellIndex);
 
 
 	}
